A temporary group made from selected elements always gets an upright box, even when every element in it is turned by the same angle. The box is then much looser than what it encloses, and the group says it has no rotation.

When all the elements line up at a common angle, the group should take that angle and fit them tightly. Its width, height, position and matrix should follow. Quarter turns describe the same box, so the smallest turn, at most 45 degrees either way, is enough. Upright elements, and elements turned differently from each other, must give today's upright group.

CreatTempGroup takes the world corners of every element, brings each corner into the parent's space with InverseTransformPoint, flattens z and keeps a running min and max. The width and height are the differences of those two, the centre is their mean, and the matrix is built from the centre, Vector3.zero and Vector3.one. The comment says so openly: the group is unrotated and unscaled. So the box is always aligned with the parent's axes, whatever the elements look like.

That is right for upright elements and a fair compromise for a mixed selection. It is poor for elements that share a turn. Take one element of 200 by 100, turned by 30 degrees and centred on the parent's origin. Its corners reach 223.2 across and 186.6 up, so today the group is 223.2 by 186.6 with no rotation, and there are empty triangles at all four corners. With the shared angle respected, the same element gives a group of 200 by 100 at 30 degrees, still centred on the origin.

The gap widens with several elements in a row. Put a second one of the same size and angle directly after the first along the turned axis, so that its centre is at about 173.2, 100. Today the box is about 396.4 by 286.6; fitted along the common direction it is 400 by 100. Both are centred on about 86.6, 50 here, but that comes from the symmetry of the example. For an uneven arrangement the centre moves too, so WorldPos has to be taken from the new centre and not treated as fixed.

The calculation needs little change. If I know the common angle, I rotate each corner back by it after InverseTransformPoint, take min and max as before, and rotate the mean forward again to get the centre in the parent's space. The width and height are then measured along the turned axes, and WorldPos still comes from parent.TransformPoint(centre). Because min and max still run over every corner, the box encloses everything even if the angle is a poor choice. A wrong angle can only make it loose; it can never cut an element off.

For the angle I could read the rotation of each element's transform, but I prefer the corners. Euler angles become ambiguous once an element is flipped about x or y, and they say nothing about mirrored scale. The corners are what the box is measured from anyway. GetWorldCorners returns them starting at the bottom left and going clockwise, so the bottom edge runs from index 0 to index 3. Taking that edge in the parent's space and applying Atan2 gives the visible direction, with any rotation of the parent itself already removed.

A rectangle turned by 90 degrees has the same side directions, so I reduce every angle to its distance from the nearest quarter turn, which lies between -45 and 45. An element at 120 degrees reduces to 30 and lines up with one at 30. This also keeps elements at exactly 90 or 180 degrees on today's upright result instead of giving them a turned group with swapped sides. The cost is that an element at 60 degrees yields a group at -30 with width and height exchanged. It is the same rectangle, and the smallest turn seems the least surprising convention. The comparison between two elements has to go through the same reduction, since 45 and -45 describe the same directions and their plain difference would be 90.

Angles computed from floats never match exactly, so I need a tolerance. A tenth of a degree is well above the rounding I would expect from ordinary canvas coordinates and well below what anyone would notice as a deliberate difference. The first element sets the angle and each later one is compared with it; one at 30 and another at 10 differ by 20, so the answer is 0 and the group stays upright. A shared angle within the tolerance of zero also becomes exactly 0. The rotation is then the identity, and the third component passed to ToMatrixStr is plain zero, so upright selections keep their present values.

An element with no width has a bottom edge of zero length, and Atan2 gives 0 for it, so it counts as upright. Together with turned elements it brings the group back to the upright box, which is today's behaviour and acceptable. The list must still hold at least one element, because the parent is read from elements[0] before any corner is measured, and I leave that alone.

The point I have to check is the second argument of ToMatrixStr. It is probably Euler angles in degrees, given that it sits between a position and a scale and receives Vector3.zero now. LElementManage, ResoveGroup and ReviewResoveGroup all build their groups through CreatTempGroup, so I should also confirm that they apply the matrix's rotation to the group before children are attached to it. If one of them positions the group from WorldPos alone, the box would be the right size but upright.

A test should pin down the 200 by 100 element at 30 degrees, checking width, height, centre and the angle in the matrix, and the same element at 120 degrees, which should give 100 by 200 at 30. It should also cover two elements in a row, a mixed pair at 30 and 10 that matches the old upright bounds, a quarter turn that stays upright, and a rotated parent with upright children, where the angle must come out as 0.

@@ -12,14 +12,23 @@
     public static class LUtil
     {
         /// <summary>
+        /// How far, in degrees, two elements may differ in their turn and still count as turned alike.
+        /// </summary>
+        private const float TurnTolerance = 0.1f;
+
+        /// <summary>
         /// A group model that just encloses the elements: a new id, centred on their joint bounds
-        /// in their parent's space, as wide and high as those bounds, unrotated and unscaled.
+        /// in their parent's space, as wide and high as those bounds, unscaled. The bounds and the
+        /// group are turned with the elements where these all line up, and upright otherwise.
         /// </summary>
         public static EGroupMpdel CreatTempGroup(List<LElementGamObject> elements)
         {
             EGroupMpdel model = new EGroupMpdel(ConstValues.GetID());
             model.Childs.AddRange(elements);
             Transform parent = elements[0].element_rectTransform.parent;
+            float angle = SharedTurn(elements, parent);
+            Quaternion turn = Quaternion.Euler(0f, 0f, angle);
+            Quaternion turnBack = Quaternion.Inverse(turn);
             Vector3 min = new Vector3(float.MaxValue, float.MaxValue, 0f);
             Vector3 max = new Vector3(float.MinValue, float.MinValue, 0f);
             Vector3[] corners = new Vector3[4];
@@ -28,17 +37,17 @@
                 element.element_rectTransform.GetWorldCorners(corners);
                 foreach (Vector3 corner in corners)
                 {
-                    Vector3 local = parent.InverseTransformPoint(corner);
+                    Vector3 local = turnBack * parent.InverseTransformPoint(corner);
                     local.z = 0f;
                     min = Vector3.Min(min, local);
                     max = Vector3.Max(max, local);
                 }
             }
-            Vector3 centre = (min + max) / 2f;
+            Vector3 centre = turn * ((min + max) / 2f);
             model.Width = max.x - min.x;
             model.Height = max.y - min.y;
             model.WorldPos = parent.TransformPoint(centre);
-            model.matrix = DataConversion.GetInstance().ToMatrixStr(centre, Vector3.zero, Vector3.one);
+            model.matrix = DataConversion.GetInstance().ToMatrixStr(centre, new Vector3(0f, 0f, angle), Vector3.one);
             return model;
         }
 
@@ -80,6 +89,41 @@
         }
 
         /// <summary>
+        /// The turn about z, in degrees of the parent's space, that lines a box up with the sides
+        /// of every element. From -45 to 45, as a further quarter turn gives the same box; 0 where
+        /// the elements are upright or turned differently.
+        /// </summary>
+        private static float SharedTurn(List<LElementGamObject> elements, Transform parent)
+        {
+            Vector3[] corners = new Vector3[4];
+            float shared = 0f;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                elements[i].element_rectTransform.GetWorldCorners(corners);
+                // The bottom edge, from the bottom left corner to the bottom right one.
+                Vector3 edge = parent.InverseTransformPoint(corners[3]) - parent.InverseTransformPoint(corners[0]);
+                float turn = OffQuarterTurn(Mathf.Atan2(edge.y, edge.x) * Mathf.Rad2Deg);
+                if (i == 0)
+                {
+                    shared = turn;
+                }
+                else if (Mathf.Abs(OffQuarterTurn(turn - shared)) > TurnTolerance)
+                {
+                    return 0f;
+                }
+            }
+            return Mathf.Abs(shared) > TurnTolerance ? shared : 0f;
+        }
+
+        /// <summary>
+        /// How far an angle in degrees is from the nearest quarter turn, with its sign.
+        /// </summary>
+        private static float OffQuarterTurn(float degrees)
+        {
+            return degrees - 90f * Mathf.Round(degrees / 90f);
+        }
+
+        /// <summary>
         /// Every public field, the id included.
         /// </summary>
         private static void CopyFields<T>(T source, T target)
